In the effect and plugin search boxes, Down jumps from the text to the first shown row, but Up does nothing with the list. When the wanted entry sits near the bottom, the user has to step through every row above it or reach for the mouse. Pressing Up in either box should move focus to the last shown row, mirroring Down. When no rows are shown, Up should be left alone, and combinations such as Shift+Up should keep whatever meaning they have in the text box. Down, Escape and Enter must behave as they do today.

Both search boxes treat Down as the way out of the text and into the results: if at least one row is shown, the row at index 0 gets focus with NavigationMethod.Directional and the key is marked handled. Neither switch has a case for Up, so pressing it does nothing to the list and leaves e.Handled as it was. The top of the list is one key away, and the bottom is as many keys away as there are rows.

That matters because these lists can be long when the search text is short or empty. A user who knows the entry is at the end has no shortcut to it from the box. Wrapping from the input to the last result with Up is a common convention in search lists, and since Down already leaves the box, Up is the key people are likely to try first.

The new behaviour is one more case in each handler. I take the row from LastOrDefault on the same collection that Down reads, so both keys agree about what is shown at the moment of the key press. With five rows shown, Up today moves nothing and stays unhandled; afterwards the fifth row is focused and the key is handled. Down on the same list focuses the first row both before and after.

The Down branch and the Up branch would otherwise repeat the same three steps: check that a row exists, focus it, mark the key handled. With two boxes that makes four copies, so I move the check and the focus call into a small static helper, FocusSearchRow, which takes a possibly null row and says whether there was one. Folding both handlers into one shared method is the other obvious route, but Enter does different work for each box, and that reshaping is larger than this feature needs.

The helper deliberately returns true whenever a row exists, not whenever focus actually moved. The present Down code ignores the result of Focus and sets e.Handled regardless, so passing that result through would change Down in the case where a row refuses focus. Keeping the answer tied to the row's existence means Down gives the same outcome as now, and Up follows the same rule.

Empty lists need the same care. Today, with zero rows, the Count test fails and Down stays unhandled, so other handlers can still receive it. With FirstOrDefault the row is null, the helper returns false and e.Handled is not touched, which comes to the same thing. Up on an empty list takes the same path. I only ever set e.Handled to true and never assign false, so a value set earlier is not overwritten. With exactly one row, first and last are the same control, and both keys land on it.

Modifiers are where Up differs from Down. In a text box on a Mac, Shift+Up and Command+Up are normally editing keys for selecting or moving to the start of the text, and taking them over would be a loss. The Up case therefore applies only when e.KeyModifiers is KeyModifiers.None. Shift+Up with five rows shown matches no case and behaves as it does now. Down has no such condition today, and I leave it that way, because narrowing it would alter an existing key for no gain here. The asymmetry looks odd at first glance, so it gets a short comment.

Plain Up does give something up: if the text box uses it to jump the caret to the start, that movement is no longer the point of the key once rows are shown. I think that is the right trade in a search field. What still has to be checked by hand is whether the text box ever marks Up as handled before this handler runs. Down reaches its handler by the same route, so Up probably does too, but it should be tried with the caret at the end of some typed text as well as in an empty box.

The summary at the top of the file describes the shared key pattern, so it has to mention Up. Its last clause says Enter runs "that row's item", which refers back to the first row; with the last row now named in between, the phrase would point at the wrong one. I reword it to say outright that Enter runs the first row's item, which is still what happens.

Tests should pin, for each of the two boxes, that plain Up with several rows focuses the last one and marks the key handled, that Up with no rows leaves it unhandled, and that Shift+Up does not move focus into the list. A companion check that Down still focuses the first row guards the code that now goes through FocusSearchRow. The handler names and signatures stay as they are, so whatever wires them up needs no change.

@@ -5,7 +5,7 @@
  * audio return early when _session is null. Spectrum analysis, noise learning and stem splitting
  * run through Task.Run, and only their results are written back to controls or fields. The two
  * search-box key handlers share one pattern: Escape clears non-empty text, Down focuses the first
- * shown row, and Enter runs that row's item.
+ * shown row, Up without modifiers focuses the last shown row, and Enter runs the first row's item.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -71,11 +71,14 @@
                 }
                 break;
             case Key.Down:
-                if (this.ShownEffectRows.Count > 0)
-                {
-                    this.ShownEffectRows[0].Focus(NavigationMethod.Directional);
+                if (FocusSearchRow(this.ShownEffectRows.FirstOrDefault()))
                     e.Handled = true;
-                }
+                break;
+            // Only plain Up jumps to the list. With a modifier it stays an editing key of the text
+            // box, such as Shift+Up for selecting.
+            case Key.Up when e.KeyModifiers == KeyModifiers.None:
+                if (FocusSearchRow(this.ShownEffectRows.LastOrDefault()))
+                    e.Handled = true;
                 break;
             case Key.Enter:
                 // Enter is marked handled even when no row is shown.
@@ -154,11 +157,13 @@
                 }
                 break;
             case Key.Down:
-                if (this.ShownPluginRows.Count > 0)
-                {
-                    this.ShownPluginRows[0].Focus(NavigationMethod.Directional);
+                if (FocusSearchRow(this.ShownPluginRows.FirstOrDefault()))
                     e.Handled = true;
-                }
+                break;
+            // As in the effect search box, Up with a modifier is left to the text box.
+            case Key.Up when e.KeyModifiers == KeyModifiers.None:
+                if (FocusSearchRow(this.ShownPluginRows.LastOrDefault()))
+                    e.Handled = true;
                 break;
             case Key.Enter:
                 e.Handled = true;
@@ -170,5 +175,15 @@
         }
     }
 
+    // Moves focus from a search box to one of its rows. The result says whether there was a row to
+    // go to, not whether the row accepted the focus, so a key pressed over an empty list can still
+    // reach other handlers.
+    private static bool FocusSearchRow(Control? row)
+    {
+        if (row is null) return false;
+        row.Focus(NavigationMethod.Directional);
+        return true;
+    }
+
     private async void PluginsButton_Click(object? sender, RoutedEventArgs e) => await this.ShowPluginBrowserAsync(this.PluginsButton);
 }
